When the splash window takes over from an earlier splash, it is centred on that splash with no regard for the screen. If the earlier splash sits near an edge of the desktop and this window is larger, part of it ends up outside, hiding content. It should stay centred where it fits, and otherwise move just far enough to stay within the desktop, including desktops with several monitors.

OnSourceInitialized switches the startup location to Manual, converts the earlier splash rectangle from device units and assigns Left and Top straight from the centring formula. With Manual placement the computed values are taken as they are, and nothing compares them with the screen. The formula subtracts half the size difference, so whenever this window is larger than the earlier splash it starts further left and further up, and also reaches further right and down. Near an edge that growth goes off the desktop.

Take a desktop that starts at 0 and is 1920 wide, and a window 500 wide. An earlier splash 400 wide at X=0 gives Left=-50 today, so 50 units are cut off. At X=1520 the result is 1470, and the right edge lands at 1970. With the limit in place, the last allowed position is 1920 - 500 = 1420, so the first case becomes 0 and the second 1420. The ordinary case, X=100, gives 50 before and after, because 50 already lies between 0 and 1420.

I measure against the virtual screen, not the work area that SystemParameters offers. That work area describes only the primary monitor, so it would drag a splash on a second monitor over to the first one. The virtual screen spans all monitors, and its start may be negative. With a second 1920-wide monitor on the left, the range starts at -1920 and is 3840 wide, and the same X=0 splash keeps Left=-50, which is a legitimate position there. A plain check against zero would get this wrong. The price is that the limit is a bounding rectangle: it does not avoid the taskbar, nor the empty corners that monitors of different sizes leave.

The horizontal and vertical cases are the same arithmetic, so one small static helper serves both. Its order of operations matters when the window is larger than the desktop: the last allowed position then falls before the start, and taking the maximum with the start last puts the left or top edge at the start. Math.Clamp would throw for such a crossed range. If Width or Height were NaN, Math.Min and Math.Max would pass the NaN on, so that case would come out as it does now.

The frame application passes the position of its first splash to the constructor, and that signature stays. Without a position the branch is skipped entirely. An earlier splash that is itself partly off the desktop now leads to a window that is pulled back in, which is intended. A test should pin down both edges, a negative range start, an oversized window and the untouched centred case. Monitors with different scaling still have to be checked, since the virtual screen values and the converted rectangle probably share the system DPI only.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// Limits a window position along one axis so that the window lies within the given range.
+    /// A window larger than the range is placed at the start of the range, so that its left or top
+    /// edge stays visible.
+    /// </summary>
+    private static double KeepWithinRange(double position, double size, double rangeStart, double rangeSize)
+    {
+      double lastPosition = rangeStart + rangeSize - size;
+
+      // The start is applied last, because lastPosition lies before it for an oversized window.
+      return Math.Max(rangeStart, Math.Min(position, lastPosition));
+    }
+
+    /// <summary>
     /// Position is set once the window has a handle, so the device-to-WPF transform has the right
     /// DPI.
     /// </summary>
@@ -47,9 +60,22 @@
         Rect rect = this.firstSplashPosition.Value;
         Coordinates.TransformFromDevice(ref rect);
         // Centres this splash on the earlier one, e.g. a 400-wide earlier splash at X=100 and a
-        // 500-wide window give Left=50.
-        Left = rect.X - ((Width - rect.Width) / 2);
-        Top = rect.Y - ((Height - rect.Height) / 2);
+        // 500-wide window give centredLeft=50.
+        double centredLeft = rect.X - ((Width - rect.Width) / 2);
+        double centredTop = rect.Y - ((Height - rect.Height) / 2);
+
+        // The virtual screen spans all monitors, so a splash on a secondary monitor stays there.
+        // Its origin is negative if a monitor is located left of or above the primary one.
+        Left = KeepWithinRange(
+          centredLeft,
+          Width,
+          SystemParameters.VirtualScreenLeft,
+          SystemParameters.VirtualScreenWidth);
+        Top = KeepWithinRange(
+          centredTop,
+          Height,
+          SystemParameters.VirtualScreenTop,
+          SystemParameters.VirtualScreenHeight);
       }
     }
 
